A type built on Railing has one overridable place for its cleanup, and that place has to handle managed and unmanaged resources together, told apart only by a flag. If the managed part throws during disposal, the unmanaged part after it is skipped and its resources leak. Give derived railings a separate place for managed cleanup. It should run only on explicit disposal, and a failure there must not prevent unmanaged cleanup or the base class release. Existing overrides must keep receiving the same argument, and finalization must behave as it does today.

Dispose currently has two branches that do almost the same thing. With disposing true it calls OnDispose inside a try, returns, and lets the finally call base.Dispose(true). With false it calls OnFinalize and then base.Dispose(false) in the same arrangement. OnDispose and OnFinalize are private, and each only forwards a literal to ReleaseUnmanagedResources. So there is really a single extension point, and it receives true or false.

That single point is where the weakness lies. Its documentation says that true means releasing both managed and unmanaged resources, so an override has to mix the two kinds of work in one method body. The existing try/finally protects the base class from a failing override, but it gives the override no protection from itself. Once the managed half throws, whatever follows in that body is lost unless the author remembered to write another try/finally.

Take a derived railing that unsubscribes a managed listener and then frees a native buffer. With disposing true, suppose the unsubscribe throws InvalidOperationException. Today ReleaseUnmanagedResources(true) exits at that point, the buffer is never freed, base.Dispose(true) runs, and the exception reaches the caller. If the base class suppresses finalization at that stage, which it probably does, there is no second chance to free the buffer.

I want two separate stages ahead of the base class. The new virtual method ReleaseManagedRailingResources takes no argument, because it is only ever called when disposing is true. ReleaseUnmanagedResources keeps its signature and follows it in a finally. In the same example, with the unsubscribe moved to the new method, the exception is raised there, ReleaseUnmanagedResources(true) still frees the buffer, base.Dispose(true) still runs, and the same InvalidOperationException reaches the caller.

With disposing false, the present path is ReleaseUnmanagedResources(false) followed by base.Dispose(false). The new path is the same two calls in the same order, with the managed stage skipped. That skip matters, because during finalization the managed objects a railing refers to may already have been finalized themselves, so touching them is unsafe. The condition sits inside the inner try, so one shape serves both callers and the early return is no longer needed.

A smaller alternative would be to keep OnDispose and put the inner try/finally there. I decide against it because of the HandleProcessCorruptedStateExceptions attribute, which is on Dispose and not on the private helpers. As I understand the runtime, exception clauses see corrupted state exceptions only in methods that carry the attribute, so a finally moved into a helper could quietly lose that treatment. Keeping both finally blocks in Dispose puts every stage under the same rule. The two forwarding helpers then have nothing left to do, and since they are private nothing outside the class can depend on them.

Another option is to change what ReleaseUnmanagedResources receives, for instance always passing false once managed cleanup has its own stage. That would break any override that already releases managed objects when it sees true, because that work would silently stop. So the argument stays exactly what Dispose was given, and the remarks say that managed cleanup there is still honoured while the new method is the better home for it. A derived type can move over when convenient. The one thing an author must avoid is releasing the same object in both places.

The name needs some care. A plain ReleaseManagedResources is the obvious choice, but a base class could well have a member called that, and declaring it again would hide the inherited one. Including Railing in the name makes a clash unlikely, though the base hierarchy still has to be checked. Both hooks have empty bodies by default, so a plain Railing goes through the new stage with no effect. The factory that builds one from a native pointer and an owned flag needs no change, since construction is unaffected.

If more than one stage throws, the later exception replaces the earlier one, as is usual when a finally block throws. That is already the case today between the override and base.Dispose, and I leave it so. Collecting failures into an AggregateException would change the exception type callers receive, and nothing here calls for that. Repeated calls to Dispose also reach the hooks each time, as they do now, so overrides should tolerate that.

A test should use a small derived type that records its calls and, if possible, an observable base release. Disposal should record the managed stage, then the unmanaged stage with true, then the base. Finalization should record only the unmanaged stage with false, then the base. A throwing managed stage must still be followed by the other two, with the original exception surfacing, and a throwing unmanaged stage must still reach the base. An override of ReleaseUnmanagedResources alone should see the same arguments as before. The comments on the class, on the hook and on Dispose should state this order, because authors of derived types will rely on it.

@@ -12,6 +12,10 @@
   /// Wraps a native railing element; the owned flag decides whether the base class frees the native
   /// object.
   /// </summary>
+  /// <remarks>
+  /// Cleanup runs in stages: managed resources (explicit disposal only), unmanaged resources, then
+  /// the base class. A stage that throws does not prevent the later ones from running.
+  /// </remarks>
   public class Railing : Element
   {
 
@@ -36,14 +40,15 @@
 
     #endregion // Internal Constructors
 
-    private void OnDispose()
+    /// <summary>
+    /// Releases the managed resources used by the Railing.
+    /// </summary>
+    /// <remarks>
+    /// Called only on explicit disposal, before ReleaseUnmanagedResources; never called by the
+    /// finalizer.
+    /// </remarks>
+    protected virtual void ReleaseManagedRailingResources()
     {
-      ReleaseUnmanagedResources(true);
-    }
-
-    private void OnFinalize()
-    {
-      ReleaseUnmanagedResources(false);
     }
 
     /// <summary>
@@ -51,6 +56,10 @@
     /// </summary>
     /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged 
     /// resources.</param>
+    /// <remarks>
+    /// Runs even if ReleaseManagedRailingResources throws. Overrides may still release managed
+    /// resources here when disposing is true, but ReleaseManagedRailingResources is preferred.
+    /// </remarks>
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
     }
@@ -60,32 +69,34 @@
     /// </summary>
     /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged 
     /// resources.</param>
+    /// <remarks>
+    /// Derived classes should override ReleaseManagedRailingResources or ReleaseUnmanagedResources
+    /// to add their own cleanup.
+    /// </remarks>
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // The return inside the try still runs the finally, so the base class always releases its
-      // pointer after derived cleanup.
-      if (disposing)
+      // Nested so that each stage runs even if the one before it throws; the base class always
+      // releases its pointer last. Both finally blocks stay in this method so that they share its
+      // corrupted state exception handling.
+      try
       {
         try
         {
-          OnDispose();
-          return;
+          // On the finalizer path managed objects may already have been finalized.
+          if (disposing)
+          {
+            ReleaseManagedRailingResources();
+          }
         }
         finally
         {
-          base.Dispose(true);
+          ReleaseUnmanagedResources(disposing);
         }
-      }
-
-      // Finalizer path: base.Dispose(false) runs even if OnFinalize throws.
-      try
-      {
-        OnFinalize();
       }
       finally
       {
-        base.Dispose(false);
+        base.Dispose(disposing);
       }
     }
   }
